Design-time code that holds a bar button model cannot ask it which text identifies the button in screen tips and customization UI. It has to read the title and the label from the model item itself and work out which one wins. The model should give that text directly: the title when it has one, otherwise the label. Existing members must keep working unchanged.

The constructor takes a ModelItem, passes it to the base class and does nothing else. The header comment agrees with that: an instance wraps a ModelItem, is created through For, and takes all further behavior from ButtonModel. So the class offers nothing of its own about the button it wraps. A designer feature that wants to name a button in its UI has to know that Title overrides Label there and repeat that rule at every place it needs the text.

I put the rule on the model as a read-only instance property, DisplayTitle. It has to be an instance member because the answer depends on the values of one particular button, whereas static metadata can only describe a property. To read those values I keep my own reference to the item in a private field. The base class probably holds the same item, but I would have to check how it exposes it, and a readonly field set in the constructor costs little. The constructor keeps its signature and its access, so BarToggleButtonModel, which derives from this class, can go on calling it as it does and gains the property too. That suits it only if the toggle control has both a Title and a Label, which is probably so but should be checked.

I read ComputedValue instead of the locally set value, because a title or label can come from a style or a binding and the text should follow what the control really has. An empty title counts as no title, since an empty string is useless for telling buttons apart. With Title null and Label "Save", the property gives "Save". With Title "Save Document" and Label "Save", it gives "Save Document". Today the model answers neither case, and the caller has to look up both properties on the item. If both are missing the result is whatever Label holds, so null or an empty string. I leave that to the caller and do not invent a placeholder that could be mistaken for real text.

The value is read on every access and never stored. That matters in a designer, where the user may edit the label while a model instance is still alive, and a remembered string would go stale. The names "Title" and "Label" are plain strings that the compiler does not check, so a misspelling would only show up when the property is read. The header comment also needs a correction, because its statement that the remaining instance behavior comes from ButtonModel no longer covers everything.

A test should build a model over a button item and pin down four cases: only a label, both texts, an empty title with a label, and neither. It should also change the label after the model has been created and expect the new text from the same instance. A further case with a toggle button item would confirm that the derived model gives the same answers.

@@ -4,8 +4,9 @@
  * and a toolbox attribute array. Each property getter builds a fresh PropertyModel from this
  * class's own Type field plus a property name, the inherited common category and a description, so
  * nothing is cached between calls. Instances wrap a ModelItem and are created only through For,
- * which hands ModelBase.For a factory that calls the protected constructor. Instance behavior
- * beyond that comes from ButtonModel.
+ * which hands ModelBase.For a factory that calls the protected constructor. An instance also
+ * reads Title and Label from its item to supply DisplayTitle; all other instance behavior comes
+ * from ButtonModel.
  */
 using System;
 using System.ComponentModel;
@@ -298,7 +299,36 @@
 		/// <summary>
 		/// Initializes a new instance of the BarButtonModel class.
 		/// </summary>
-		protected BarButtonModel(ModelItem item) : base(item) { }
+		protected BarButtonModel(ModelItem item) : base(item)
+		{
+			barButtonItem = item;
+		}
+
+		#endregion
+
+		#region DisplayTitle
+
+		// The wrapped item, kept so that DisplayTitle can read the control's current values.
+		private readonly ModelItem barButtonItem;
+
+		/// <summary>
+		/// Gets the text that identifies the control in screen tips and customization UI, where
+		/// Title overrides Label. An empty Title counts as not set. The values are read from the
+		/// item on each access, so later edits in the designer are reflected; the result can be
+		/// null or empty when the control has neither text.
+		/// </summary>
+		public string DisplayTitle
+		{
+			get
+			{
+				// ComputedValue also covers values that come from a style or a binding.
+				var title = barButtonItem.Properties["Title"].ComputedValue as string;
+				if (!string.IsNullOrEmpty(title))
+					return title;
+
+				return barButtonItem.Properties["Label"].ComputedValue as string;
+			}
+		}
 
 		#endregion
 
